The part of addData that places day columns in the absence report is harder to follow than it should be. One-digit and two-digit days go through two nearly identical blocks, a list of days is collected and never used, and the unused day headers are blanked by a loop that moves its own starting point as it runs. Anyone changing how a day cell is filled has to do it twice and can easily miss one. Please make this section say each thing once and plainly. The finished report must look exactly as it does today, for every date range.

The day mapping in addData has two branches whose cell writes differ in one respect only. When day starts with y, the header gets the last character of day; otherwise it gets day whole. The other four statements, three background colours and the bracketed column name, are the same in both. The duplication exists because the normalisation of the text is tangled up with the writing of the cells. A later change to, say, the colour of a day cell has to be made in both places, and a miss would show up only for one-digit or only for two-digit days.

The straightforward cure is to normalise first and write afterwards. If day starts with y, I reduce it to its last character, and then a single set of statements fills the three rows. I keep the expression based on day.Length - 1 rather than dropping the first character, because it gives the same result as today for any text that starts with y, without leaning on how long that text is.

Take a column named gridColumnEmployeeDay7 with the counter at 5, so that day holds y7. Today the first branch writes 7 into cell 6 of xrTableRow6, sets WhiteSmoke in all three rows and writes [gridColumnEmployeeDay7] into xrTableRow2. Afterwards day becomes 7 and the shared statements write those same values to that same cell. For gridColumnEmployeeDay23, day is 23, the condition is false, and the header reads 23 both before and after. The order of the assignments also stays as it is, so an exception halfway leaves the same cells touched.

daysAdded receives a value only in the one-digit branch, so even as a record of placed days it would be incomplete, and nothing in the mapping reads it. It goes, and with it the System.Collections.Generic import, which probably serves only that list; a build has to confirm that. System.Collections stays. The Convert.ToInt32 call around nrCellPositionDeparmentsFilter + 1 converts an int to an int, so the plain sum says the same thing.

The blanking loop is the other awkward piece. It runs i from 0 over every header cell, but i serves only as a delay: the cell written is nrCellPositionLastDay + 1, and that variable is advanced inside the loop. Its declaration comment calls it the index of the last cell that received a day column, which stops being true once blanking starts. A loop that begins right after that cell and stops before the last one expresses the intent directly and leaves the variable alone.

The bounds deserve care. With 34 cells and a last day at 29, the present condition first holds at i = 31 and clears cell 30, then i = 32 clears 31 and i = 33 clears 32, so cell 33 survives. The new loop starts at 30 and runs while i is below 33, which gives 30, 31 and 32. With the last day at 32, the present condition would need i = 34, which never comes; the new loop starts at 33 and ends at once. When no day column is placed, nrCellPositionLastDay is 0, and the check for a value above 1 still prevents any clearing.

I considered going further and merging the counter and the last-day index into a single cursor, since one is always derived from the other at the moment a day is placed. That would touch the declarations and the placement check as well, for less gain than the two simplifications here. I also leave the signature of addData alone, since the absences page calls it with its two selected dates, a localised title and the brand setting.

A test should pin down the header text, the three colours and the bracketed field for one one-digit and one two-digit column, and then which headers are blank for a short range, for a range that fills every available day cell, and for a table without day columns. The cell after the blanked ones should be checked to keep its text, because an off-by-one in the new upper bound would show there first.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -407,7 +406,6 @@
                 // Index of the last cell that received a day column; it stays 0 when the table has
                 // none.
                 int nrCellPositionLastDay = 0;
-                List<string> daysAdded = new List<string>();
 
                 // Paints cells 2 through Count - 2 light grey in all three rows. Cells that later
                 // receive a day column are repainted WhiteSmoke, so grey ends up marking columns
@@ -439,45 +437,30 @@
                             // rather than y7). The weekday pass needs this, because it compares
                             // header text with Day.ToString(), which has no leading zero.
                             if (day.StartsWith("y"))
-                            {
-                                xrTableRow6.Cells[nrCellPositionDeparmentsFilter + 1].Text = day.Substring(day.Length - 1, 1);
-                                xrTableRow6.Cells[nrCellPositionDeparmentsFilter + 1].BackColor = Color.WhiteSmoke;
-                                xrTableRow7.Cells[nrCellPositionDeparmentsFilter + 1].BackColor = Color.WhiteSmoke;
-                                xrTableRow2.Cells[nrCellPositionDeparmentsFilter + 1].BackColor = Color.WhiteSmoke;
-                                // The data cell's text becomes the column name in brackets, a
-                                // field reference that is filled for each row from DataSource.
-                                xrTableRow2.Cells[nrCellPositionDeparmentsFilter + 1].Text = "[" + data.Columns[i].ColumnName + "]";
-                                daysAdded.Add(day.Substring(day.Length - 1, 1));
-                            }
-                            else
-                            {
-                                xrTableRow6.Cells[nrCellPositionDeparmentsFilter + 1].Text = day;
-                                xrTableRow6.Cells[nrCellPositionDeparmentsFilter + 1].BackColor = Color.WhiteSmoke;
-                                xrTableRow7.Cells[nrCellPositionDeparmentsFilter + 1].BackColor = Color.WhiteSmoke;
-                                xrTableRow2.Cells[nrCellPositionDeparmentsFilter + 1].BackColor = Color.WhiteSmoke;
-                                xrTableRow2.Cells[nrCellPositionDeparmentsFilter + 1].Text = "[" + data.Columns[i].ColumnName + "]";
-                            }
+                                day = day.Substring(day.Length - 1);
+
+                            xrTableRow6.Cells[nrCellPositionDeparmentsFilter + 1].Text = day;
+                            xrTableRow6.Cells[nrCellPositionDeparmentsFilter + 1].BackColor = Color.WhiteSmoke;
+                            xrTableRow7.Cells[nrCellPositionDeparmentsFilter + 1].BackColor = Color.WhiteSmoke;
+                            xrTableRow2.Cells[nrCellPositionDeparmentsFilter + 1].BackColor = Color.WhiteSmoke;
+                            // The data cell's text becomes the column name in brackets, a
+                            // field reference that is filled for each row from DataSource.
+                            xrTableRow2.Cells[nrCellPositionDeparmentsFilter + 1].Text = "[" + data.Columns[i].ColumnName + "]";
                             // Records the cell of the latest placed day; the clearing loop below
                             // starts right after it.
-                            nrCellPositionLastDay = Convert.ToInt32(nrCellPositionDeparmentsFilter + 1);
+                            nrCellPositionLastDay = nrCellPositionDeparmentsFilter + 1;
                         }
                     }
                 }
 
                 // Blanks the header text of the cells after the last placed day, up to Count - 2.
-                // With last cell L, the condition first holds at i = L + 2 and then clears one
-                // cell per step; with 34 cells and L = 29, cells 30, 31 and 32 are blanked and
+                // With 34 cells and the last day in cell 29, cells 30, 31 and 32 are blanked and
                 // cell 33 is kept. Blank headers also stop the weekday pass from matching those
-                // cells.
-                for (int i = 0; i < xrTableRow6.Cells.Count; i++)
+                // cells. When no day column was placed, no header is cleared.
+                if (nrCellPositionLastDay > 1)
                 {
-                    // L > 1 means at least one day column was placed; when none was, no header is
-                    // cleared.
-                    if ((nrCellPositionLastDay > 1) && (nrCellPositionLastDay + 1 < i))
-                    {
-                        xrTableRow6.Cells[nrCellPositionLastDay + 1].Text = "";
-                        nrCellPositionLastDay++;
-                    }
+                    for (int i = nrCellPositionLastDay + 1; i < xrTableRow6.Cells.Count - 1; i++)
+                        xrTableRow6.Cells[i].Text = "";
                 }
 
             }
